The PST backup the splitter takes before it splits a file is fragile and says nothing about what went wrong. If the destination drive is too small, the copy fills the disk, fails, and leaves a half-written backup behind. A second backup of the same file within the same second fails only because the name is taken. If the PST changes size while it is read, the copy still counts as good. A failed backup should leave no file behind, and a name clash should not cause a failure. The result should say where the backup went, or why it failed.

The backup method today checks that the source exists and builds a name of the form name_backup_ plus a MMddyyyyHHmmss timestamp and ".pst" in the target folder. It opens the source for reading with FileShare.ReadWrite, so a PST that Outlook holds open can still be read. It then opens the target with FileMode.CreateNew and copies with Stream.CopyTo. Every exception is logged as a warning and turned into new BackupResult(false). The result holds one boolean and nothing else.

That shape causes several problems, all inside this one method. The first is disk space. A PST can run to gigabytes, and nothing checks whether the target drive can hold the copy. If it cannot, CopyTo writes until the drive is full and then throws an IOException. The catch block reports failure, but the partial backup stays on disk, so the user is left with a useless file and no free space. Because the splitter backs up next to the original PST, that is the same drive the split output is headed for.

The second is the name. FileMode.CreateNew throws when the file already exists. The timestamp only has one-second resolution, so two backups of the same file in the same second collide. So does a backup taken when a file of that name is left over from earlier. Either way the backup fails although nothing is wrong with the source or the drive. A numbered suffix on the clashing name fixes that without touching the normal name.

The third is consistency. The source is opened shared for writing on purpose, so whoever holds the PST open may write to it during the copy. I cannot detect every change to content from a plain copy. But if the length at the end differs from the length at the start, or the number of bytes copied differs from that starting length, the backup is certainly not a snapshot of one state of the file. It should not be reported as good.

The fourth is the result. The splitter only tests IsBackupSuccessful before it goes on, and that must keep working unchanged. A caller that wants to tell the user where the backup lies, or why there is none, has nothing to go on today. I add BackupPath and FailureReason to BackupResult through a second constructor. The one-argument constructor stays and chains to it with nulls, so existing code that builds results, in this file or elsewhere, still compiles.

For the space check I use DriveInfo on the root of the folder's full path and compare AvailableFreeSpace with the source length from FileInfo. DriveInfo does not accept UNC roots, and a share may report space that does not match what we can write. So for a root that starts with two backslashes, or an empty root, the check passes and the copy itself decides, which is the behaviour today. A drive that is not ready or not readable throws IOException or UnauthorizedAccessException from AvailableFreeSpace. I treat those the same way rather than refuse a backup the drive might still take. The check runs before anything is created, so a refusal leaves no trace.

For the name I keep the exact format of today's first choice. Only if that file exists do I try the same base with "_1", "_2" and so on before ".pst", up to a fixed limit of 100 attempts. Past that limit the result is a failure with a reason, not an endless loop. There is still a race between File.Exists and CreateNew. If another process takes the name in between, CreateNew throws, the catch reports failure, and because the file is not ours it must not be deleted.

That last point decides how cleanup works. I keep a flag that is set only once the CreateNew stream has been opened, that is, once the file on disk is the one this call created. The catch deletes the backup only when that flag is set. The size-change failure is found inside the using block, so I record the reason there and delete after both streams are closed. Deleting an open file would fail. Cleanup itself can fail, for example when a scanner holds the new file. It must not throw out of a method whose name promises it does not throw, so the delete goes through its own try that logs a warning like the rest of the file.

I replace CopyTo with a small loop that counts the bytes it writes, so the count can be compared with the length taken when the source was opened. The buffer size is the same 81920 bytes CopyTo uses by default, kept in a named constant. After the copy I call Flush(true) on the backup so the data reaches the disk before the method reports success. That overload exists on FileStream wherever CopyTo does.

I also considered checking free space inside the copy loop, or preallocating the target with SetLength. Preallocation would fail fast too, but on a full drive it still creates a file that then needs cleanup. Some file systems also grow it without writing real space. A check against DriveInfo before opening anything is simpler and leaves nothing behind. Retrying CreateNew in a loop instead of probing with File.Exists would close the race. But it would mean catching IOException to tell a name clash apart from a full disk or a missing folder, and that is harder to read than the small probe loop.

Two examples. A 2 GB archive.pst in C:\Mail with 1 GB free: today CopyTo writes about 1 GB, throws, and leaves C:\Mail\archive_backup_03142024101500.pst at 1 GB. The result is false with no reason. With the new lines, HasRoomForBackup returns false, no file is opened, and the result is false with a FailureReason naming the folder and the 2 GB size. Backing up the same archive.pst twice within that second: today the second call throws on CreateNew and returns false. Now the second call finds the first name taken and writes archive_backup_03142024101500_1.pst. It returns true with that path.

The doc comment on the method has to change. It still says the method reads shared and writes the timestamped name, but it must now mention the numbered fallback, the failure cases that leave no file behind, and what the result carries. The two new properties get short summaries that say when each is null.

Tests should pin down a few things: a name clash that yields the _1 name and success; a missing source that yields false, a reason and no file; and a backup whose BackupPath exists with the source's length. They should also check that when the target file already exists and CreateNew is forced to fail, that file is left untouched. The size-change and full-disk cases are hard to reproduce in a unit test. The counting copy helper can be checked on its own against a MemoryStream of known length.

@@ -16,6 +16,16 @@
         /// PR_ATTR_HIDDEN.
         /// </summary>
         private const int PropTagAttrHidden = 0x10F4000B;
+
+        /// <summary>
+        /// Buffer size for copying a PST into its backup.
+        /// </summary>
+        private const int BackupBufferSize = 81920;
+
+        /// <summary>
+        /// How many numbered names are tried when the timestamped backup name is already taken.
+        /// </summary>
+        private const int MaxBackupNameAttempts = 100;
 
         private static readonly Dictionary<rdoDefaultFolders, RestrictionFolderType> DefaultFolderTypes = new Dictionary<rdoDefaultFolders, RestrictionFolderType>
         {
@@ -171,29 +181,140 @@
 
         /// <summary>
         /// Second way to back up a PST: reads it shared with whoever holds it open and writes
-        /// "name_backup_MMddyyyyHHmmss.pst" into folder.
+        /// "name_backup_MMddyyyyHHmmss.pst" into folder, or "name_backup_MMddyyyyHHmmss_N.pst" when
+        /// that name is taken. The backup fails, and no partial file is left behind, when the
+        /// folder's drive lacks room, when the copy breaks off or when the PST changes size while
+        /// it is read. The result tells where the backup went or why it failed.
         /// </summary>
         public static BackupResult TryCreateBackupForFile(string filePath, string folder)
         {
+            string backupPath = null;
+            bool backupCreated = false;
             try
             {
                 if (!File.Exists(filePath))
                 {
-                    return new BackupResult(false);
-                }
-
-                string backupPath = Path.Combine(folder, string.Format("{0}_backup_{1}.pst", Path.GetFileNameWithoutExtension(filePath), DateTime.Now.ToString("MMddyyyyHHmmss")));
+                    return new BackupResult(false, null, string.Format("The file {0} does not exist.", filePath));
+                }
+
+                long requiredBytes = new FileInfo(filePath).Length;
+                if (!HasRoomForBackup(folder, requiredBytes))
+                {
+                    return new BackupResult(false, null, string.Format("There is not enough free space in {0} for a backup of {1} bytes.", folder, requiredBytes));
+                }
+
+                backupPath = GetFreeBackupPath(filePath, folder);
+                if (backupPath == null)
+                {
+                    return new BackupResult(false, null, string.Format("No free backup name was found in {0}.", folder));
+                }
+
+                string failureReason = null;
                 using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var backup = new FileStream(backupPath, FileMode.CreateNew))
                 {
-                    source.CopyTo(backup);
-                }
-                return new BackupResult(true);
+                    backupCreated = true;
+                    long lengthAtStart = source.Length;
+                    long copiedBytes = CopyToBackup(source, backup);
+                    backup.Flush(true);
+                    if (copiedBytes != lengthAtStart || source.Length != lengthAtStart)
+                    {
+                        failureReason = string.Format("The file {0} changed size while it was copied; the backup would not be consistent.", filePath);
+                    }
+                }
+
+                if (failureReason != null)
+                {
+                    DeleteIncompleteBackup(backupPath);
+                    return new BackupResult(false, null, failureReason);
+                }
+                return new BackupResult(true, backupPath, null);
             }
             catch (Exception exception)
             {
                 Logger.Logger.Log(exception, LogErrorTypes.Warning);
-                return new BackupResult(false);
+                if (backupCreated)
+                {
+                    DeleteIncompleteBackup(backupPath);
+                }
+                return new BackupResult(false, null, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Whether the drive of folder has room for requiredBytes. Network shares and drives that
+        /// cannot be asked pass, leaving the copy itself to find out.
+        /// </summary>
+        private static bool HasRoomForBackup(string folder, long requiredBytes)
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(folder));
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                return new DriveInfo(root).AvailableFreeSpace >= requiredBytes;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The timestamped backup path in folder, numbered when taken; null when every attempt is taken.
+        /// </summary>
+        private static string GetFreeBackupPath(string filePath, string folder)
+        {
+            string baseName = string.Format("{0}_backup_{1}", Path.GetFileNameWithoutExtension(filePath), DateTime.Now.ToString("MMddyyyyHHmmss"));
+            string backupPath = Path.Combine(folder, baseName + ".pst");
+            for (int attempt = 1; File.Exists(backupPath); attempt++)
+            {
+                if (attempt > MaxBackupNameAttempts)
+                {
+                    return null;
+                }
+                backupPath = Path.Combine(folder, string.Format("{0}_{1}.pst", baseName, attempt));
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies source into backup and returns how many bytes were written.
+        /// </summary>
+        private static long CopyToBackup(Stream source, Stream backup)
+        {
+            var buffer = new byte[BackupBufferSize];
+            long copiedBytes = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                backup.Write(buffer, 0, read);
+                copiedBytes += read;
+            }
+
+            return copiedBytes;
+        }
+
+        private static void DeleteIncompleteBackup(string backupPath)
+        {
+            try
+            {
+                if (backupPath != null && File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Logger.Log(exception, LogErrorTypes.Warning);
             }
         }
 
@@ -215,10 +336,27 @@
     public class BackupResult
     {
         public BackupResult(bool isBackupSuccessful)
+            : this(isBackupSuccessful, null, null)
+        {
+        }
+
+        public BackupResult(bool isBackupSuccessful, string backupPath, string failureReason)
         {
             IsBackupSuccessful = isBackupSuccessful;
+            BackupPath = backupPath;
+            FailureReason = failureReason;
         }
 
         public bool IsBackupSuccessful { get; private set; }
+
+        /// <summary>
+        /// Where the backup was written; null when it failed.
+        /// </summary>
+        public string BackupPath { get; private set; }
+
+        /// <summary>
+        /// Why the backup failed; null when it succeeded.
+        /// </summary>
+        public string FailureReason { get; private set; }
     }
 }
